A metadata rule can show its value in a chosen form only if the caller formats the text beforehand. The rule knows nothing of that form, so when its Value is later changed inside the assembly, ErrorDescription goes on quoting the old value. Let a caller create a rule with a standard .NET display format and a culture, either of which may be null for the defaults. Such a rule's message must show the value in that form and stay in step when Value changes. Rules created in the existing ways must behave exactly as now.

A rule settles its message in Initialise. That method stores the name and value, then passes formattedValue, not Value, to GetFormattedErrorDescription and keeps the result in _errorDescription. Value is an auto-property with an internal setter, so assigning it later touches nothing else. From then on the rule holds one bound and describes another.

The cause is that the rule never learns how its value is meant to be displayed. The three-argument constructor receives finished text, and finished text cannot be applied to a new value. The rule could not refresh its message correctly even if the setter tried. I know that the data entry validation code builds date text itself and passes it in as stringDate alongside the value, so formatting outside the rule is an established habit here, and a message tied to one moment is its natural result.

I want the rule to own the format. A third constructor takes the name, the value, a format string and an IFormatProvider, remembers the last two, and derives the text from the value. With those in hand, the Value setter can derive the text again. I choose four arguments deliberately. A three-argument overload ending in a format string would have the same signature as the one that takes ready-made text, and one ending in a provider would make a literal null as third argument ambiguous.

The simpler alternative is to rebuild the message in the setter for every rule. That fails for rules given ready-made text: the setter would have to fall back on the default string form and silently drop the form the caller picked. It would also change what existing rules report after an assignment. So only a rule that was given a display format refreshes, and the others keep the message they were created with. The header comment has to state this split, since its present claim that the description is computed only once stops being true for all rules.

The formatting itself is a small helper. If the value is IFormattable, which covers dates and the numeric types, it calls ToString with the format and the provider. Otherwise it uses Convert.ToString with the provider, so a string or a boolean is shown plainly and the format has no effect on it. A null value is not IFormattable either, so it takes the same path and comes out as an empty string. A null format means the type's default format, and a null provider means the current culture.

Because a null format is legitimate, I cannot use it to tell whether a rule has a display format. Somebody may want only the culture fixed, with the default form of the number. A separate boolean carries that fact, and only the new constructor sets it. The culture is worth offering along with the format, because a date pattern or a group separator can otherwise vary with the machine the validator runs on.

Take a maximum-date rule created with 31 March 2024 and the ready-made text "2024-03-31". If Value is then set to 30 June 2024, today's ErrorDescription still contains "2024-03-31", and it will continue to do so for that constructor. Created instead with the format "yyyy-MM-dd" and the invariant culture, the rule starts with the same "2024-03-31" in its message and shows "2024-06-30" after the assignment. Likewise 1234.5 with "N2" and the invariant culture is shown as "1,234.50", whatever the current culture is.

A malformed format string raises a FormatException from the value's own ToString. In the constructor that means no rule is created, which is the right moment to learn of the mistake. In the setter, a format that suited the first value may not suit one of another type; "D" works for an integer but not for a double. I therefore build the new description before storing the new value, so a failed assignment leaves the value and the message as they were, still in agreement.

Initialise needs one adjustment. It assigns through the Value property, and for a rule with a display format that would build the description in the setter and then again in the next statement. Writing to the backing field avoids the duplicate work and leaves the rest of the method alone. Value keeps its type, its public getter and its internal setter, so code that reads it needs no attention. Whether anything in the assembly assigns it today still has to be checked, but existing rules are unaffected in either case.

Tests should pin both sides of the split: a formatted rule's message changes with Value, and rules made by the two older constructors keep theirs. I would add cases for a null format with an explicit culture, a null value, a string value with a format that is ignored, and an integer rule with "D" assigned a double, checking that Value and ErrorDescription both survive the exception. A rule whose name matches no setting should still have an empty description after an assignment.

@@ -3,9 +3,10 @@
  * message is chosen by comparing the rule name with rule names held in application settings, then
  * filling a resource format string with the formatted value; a name that matches none gives an
  * empty description. The two-argument constructor formats the value with Convert.ToString, while
- * the three-argument one lets the caller supply the text shown in the message. The description is
- * computed only once, so a later change to Value through its internal setter leaves
- * ErrorDescription as it was.
+ * the three-argument one lets the caller supply the text shown in the message. In both cases the
+ * description is computed only once, so a later change to Value through its internal setter
+ * leaves ErrorDescription as it was. The four-argument constructor takes a display format and a
+ * format provider instead; the rule keeps them and rebuilds ErrorDescription when Value changes.
  */
 using System;
 
@@ -15,6 +16,11 @@
     {
         private string _ruleName;
         private string _errorDescription;
+        private object _value;
+        // A null display format is valid, so a separate flag records that one was supplied.
+        private bool _hasDisplayFormat;
+        private string _displayFormat;
+        private IFormatProvider _formatProvider;
 
         /// <summary>
         /// Sets the name and value, which Initialise then sets again; Convert.ToString turns a null
@@ -36,12 +42,41 @@
             this.Initialise(ruleName, value, formattedValue);
         }
 
+        /// <summary>
+        /// Use this overload when the rule should format the value itself and keep its message in
+        /// step with later changes to Value. A null displayFormat selects the default format of the
+        /// value's type, and a null formatProvider selects the current culture. A format that does
+        /// not suit the value throws a FormatException.
+        /// </summary>
+        public MetadataRule(string ruleName, object value, string displayFormat, IFormatProvider formatProvider)
+        {
+            this._hasDisplayFormat = true;
+            this._displayFormat = displayFormat;
+            this._formatProvider = formatProvider;
+            this.Initialise(ruleName, value, this.FormatValue(value));
+        }
+
         private void Initialise(string ruleName, object value, string formattedValue)
         {
             this._ruleName = ruleName;
-            this.Value = value;
+            this._value = value;
             // The description is built from formattedValue, not from Value, so the two can differ.
             this._errorDescription = this.GetFormattedErrorDescription(this._ruleName, formattedValue);
+        }
+
+        /// <summary>
+        /// Applies the display format and provider to the value. Values that take no format, such
+        /// as strings, are shown as they are, and null becomes an empty string.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(this._displayFormat, this._formatProvider);
+            }
+
+            return Convert.ToString(value, this._formatProvider);
         }
 
         public string RuleName
@@ -51,8 +86,17 @@
 
         public object Value
         {
-            get;
-            internal set;
+            get { return this._value; }
+            internal set
+            {
+                if (this._hasDisplayFormat)
+                {
+                    // Built before the value is stored, so a failed format leaves both unchanged.
+                    this._errorDescription = this.GetFormattedErrorDescription(this._ruleName, this.FormatValue(value));
+                }
+
+                this._value = value;
+            }
         }
 
         public string ErrorDescription
